When a partition wall is created with its end outside the parent area, the end is only pulled back if the wall runs to the right. A wall created straight up or down, or towards the left, keeps its end outside the area. In a parent with a notch, a rightward wall can also be cut at a far wall and run across the gap. The end should stop at the first parent wall reached from the start, whatever the direction, in both ways of creating walls. An end already inside the area must stay untouched.

Both CreateWalls overloads build a Wall from p1 and p2, and then check IsEndPointInsideTheParentObject. If the end is outside, they loop over ParentObject.Walls, ask each parent wall for GetInterSectionPoint(p1, p2), and treat a result of -99 in both coordinates as no intersection. The first remaining point whose X is greater than p1.X is copied into p2, and the loop breaks.

The cause of the problem is the test intersectionPoint.X > p1.X. It stands in for the question of whether the point lies ahead of the start, but it answers that only for a wall that runs to the right. On a vertical partition every crossing has the same X as the start, so the strict comparison is false. On a leftward partition the crossing has a smaller X, so it is false again. In both cases the loop finishes without touching p2, and UpdateDimensions runs on a wall that still sticks out.

A vertical example shows it. I take a rectangular parent from (0, 0) to (400, 300), a start at (100, 100) and an end at (100, 400). The bottom wall is crossed at (100, 300). Today 100 > 100 is false, so the end stays at Y 400, which is 100 units below the area. For a leftward wall from (200, 100) to (-50, 100), the left wall is crossed at (0, 100), 0 > 200 is false, and the end stays at X -50.

The break causes a second problem. It accepts the first match in the order of ParentObject.Walls, and that order says nothing about distance. If a notched parent is crossed at X 250, 320 and 400 by a line that starts at X 100, and the wall at 400 comes first in the list, the end lands at 400. The partition then spans the notch between 250 and 320, although it should have stopped at 250.

The measure I want is the distance travelled from the start towards the end. I project the vector from the start to the crossing onto the run of the partition and divide by its length. A positive result means the crossing is ahead of the start, and the smallest positive result is the wall reached first. One number therefore covers direction and order, with no separate cases for left, right, up and down.

With that measure the vertical example has a run of (0, 300) and a length of 300. The crossing at (100, 300) gives 200 * 300 / 300, which is 200, so the end becomes (100, 300). The leftward example has a run of (-250, 0), and the crossing gives (-200) * (-250) / 250, again 200, so the end becomes (0, 100). In the notched case the distances are 150, 220 and 300, and 150 wins regardless of list order.

A smaller repair would be to replace the X comparison with a plain inequality, or to add a Y comparison for vertical walls. The inequality would still miss vertical walls. A Y comparison needs its own sign for upward and downward runs, and neither version solves the ordering problem. Looking for the nearest crossing requires going through all parent walls anyway, so the early break has to go.

Choosing the nearest crossing brings one new risk. A partition often starts on a parent wall, because endpoints get snapped there. The crossing with that wall is the start itself, and float rounding can put it slightly ahead. A nearest search without a margin would pick it and collapse the partition to almost nothing. I therefore ignore crossings no more than 0.1 units from the start, in the same units as BFPoint.X and BFPoint.Y.

That margin has a small price. If the start is inside the area but within 0.1 units of the wall that the partition leaves through, that crossing is skipped and the end stays outside. Today a rightward wall in that position would be cut to a sliver of at most 0.1 units, which is not a usable wall either. If the start is exactly on that wall, the present code does not clip it, because the X values are equal, so that case keeps its result.

The distance also needs an upper bound. The end is supposed to be pulled back, never pushed further out, so a crossing beyond the length of the partition plus the same 0.1 must not count. Using that bound as the initial nearest distance lets a single comparison do both jobs. Crossings that come back as NaN fail every comparison and are never chosen. A partition whose length is at most 0.1 has no meaningful direction, and I return before dividing by it.

The clipping loop exists twice with the same statements, once in each overload, and the menu command that creates partitions uses the four-argument one. Correcting one copy would leave the other with the old rule, so the search belongs in one private method that both overloads call. The public signatures stay as they are. I also leave the default texts alone, including the missing space in the four-argument version, because they have nothing to do with clipping.

The guard stays in both overloads, so an end that IsEndPointInsideTheParentObject reports as inside is never moved. The method changes the BFPoint it receives, just as the loop changes p2 today, and it does so before UpdateDimensions runs, so the dimensions are copied from the shortened wall. The -99 check keeps its exact meaning, where only both coordinates together signal no intersection, but it gets a named constant because the bare number explains nothing.

I do not move the start. If both endpoints are outside, the end goes to the first crossing ahead of the start, which can be the point where the line enters the area. Trimming the start as well would need a rule for starts that lie on the boundary, and that is a separate decision. I also rely on GetInterSectionPoint giving correct points for a vertical segment. It probably does, but this still has to be checked, since until now a vertical result was always discarded here.

Tests should cover both overloads with a rectangular parent and ends outside on all four sides, and expect the end on the matching wall. A slanted leftward case guards the projection. A notched parent with the far wall listed first should yield the near crossing. A partition that starts on the left wall and leaves through the right wall should keep its full inner length. An end inside the area should keep its coordinates, and a plain rightward wall in the rectangle should end where it ends today.

@@ -1,7 +1,8 @@
 /*
  * A single straight wall placed inside a parent floor object, drawn as a filled wall with end caps
  * and width labels. CreateWalls builds the wall from two coordinates; when the end falls outside
- * the parent area, it pulls the end back to where the line meets one of the parent's walls.
+ * the parent area, it pulls the end back to the first parent wall that the line meets on its way
+ * from the start, whichever direction the wall runs in.
  * UpdateDimensions then copies the wall's position and width into Dimensions. Dragging uses three
  * handles: one carrying both endpoints, and two carrying the start or the end alone. When a drag
  * completes, AdjustToParent snaps endpoints lying within 10 units of a matching parent wall onto
@@ -20,6 +21,13 @@
 {
     public class PartitionWall : AreaObjects
     {
+        // GetInterSectionPoint returns this value in both coordinates when nothing is crossed.
+        private const float NoIntersection = -99f;
+
+        // A crossing this close to the start belongs to the wall the partition starts on, not to
+        // a wall it runs into. Same units as BFPoint.X and BFPoint.Y.
+        private const double ClipTolerance = 0.1;
+
         /// <summary>
         /// Stores the parent used for clipping, validation and snapping, and the zoom factor passed
         /// to every point and wall built later.
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// With clearWalls true, the old walls are discarded, but the first one's UniqueId is
-        /// carried over to the new wall so the replacement keeps the same identity.
+        /// carried over to the new wall so the replacement keeps the same identity. An end outside
+        /// the parent area is pulled back to the first parent wall met on the way from the start.
         /// </summary>
         public void CreateWalls(float x1, float y1, float x2, float y2, bool clearWalls)
         {
@@ -95,26 +104,9 @@
             if (string.IsNullOrEmpty(Text))
                 Text = "Inside Wall " + Index.ToString();
 
-            // If the end lies outside the parent area, each parent wall is tested for an
-            // intersection with the segment, and a result with both coordinates at -99 counts as
-            // none. The first intersection to the right of the start (larger X) becomes the new
-            // end, and later walls are not checked.
+            // Only an end outside the parent area is moved; an end inside stays as given.
             if (!IsEndPointInsideTheParentObject)
-            {
-                foreach (Wall parentWall in ParentObject.Walls)
-                {
-                    PointF intersectionPoint = parentWall.GetInterSectionPoint(p1, p2);
-                    if (!(-99f).Equals(intersectionPoint.X) || !(-99f).Equals(intersectionPoint.Y))
-                    {
-                        if (intersectionPoint.X > p1.X)
-                        {
-                            p2.X = intersectionPoint.X;
-                            p2.Y = intersectionPoint.Y;
-                            break;
-                        }
-                    }
-                }
-            }
+                PullEndBackToParentWall(p1, p2);
 
             UpdateDimensions(DragType.Drag);
             CurrentWall.ParentObject = this;
@@ -140,24 +132,62 @@
                 Text = "Inside Wall" + Index.ToString();
 
             if (!IsEndPointInsideTheParentObject)
-            {
-                foreach (Wall parentWall in ParentObject.Walls)
-                {
-                    PointF intersectionPoint = parentWall.GetInterSectionPoint(p1, p2);
-                    if (!(-99f).Equals(intersectionPoint.X) || !(-99f).Equals(intersectionPoint.Y))
-                    {
-                        if (intersectionPoint.X > p1.X)
-                        {
-                            p2.X = intersectionPoint.X;
-                            p2.Y = intersectionPoint.Y;
-                            break;
-                        }
-                    }
-                }
-            }
+                PullEndBackToParentWall(p1, p2);
 
             UpdateDimensions(DragType.Drag);
             CurrentWall.ParentObject = this;
+        }
+
+        /// <summary>
+        /// Moves the end onto the parent wall that is met first when travelling from the start,
+        /// whatever direction the partition runs in. The end is left alone when no parent wall is
+        /// crossed between the two points.
+        /// </summary>
+        private void PullEndBackToParentWall(BFPoint start, BFPoint end)
+        {
+            double runX = end.X - start.X;
+            double runY = end.Y - start.Y;
+            double length = Math.Sqrt(runX * runX + runY * runY);
+
+            // Without a length there is no direction to follow.
+            if (length <= ClipTolerance)
+                return;
+
+            bool found = false;
+            PointF nearestPoint = PointF.Empty;
+            // Starting at the full length keeps a crossing beyond the end from extending the wall.
+            double nearestDistance = length + ClipTolerance;
+            foreach (Wall parentWall in ParentObject.Walls)
+            {
+                PointF intersectionPoint = parentWall.GetInterSectionPoint(start, end);
+                if (!IsIntersection(intersectionPoint))
+                    continue;
+
+                // Distance from the start measured along the partition; it is negative for a
+                // crossing that lies behind the start.
+                double distance = ((intersectionPoint.X - start.X) * runX +
+                                   (intersectionPoint.Y - start.Y) * runY) / length;
+                if (distance > ClipTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPoint = intersectionPoint;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                end.X = nearestPoint.X;
+                end.Y = nearestPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// Only a result with both coordinates at NoIntersection means that nothing was crossed.
+        /// </summary>
+        private static bool IsIntersection(PointF point)
+        {
+            return !NoIntersection.Equals(point.X) || !NoIntersection.Equals(point.Y);
         }
 
         public override bool Select(PointF p)
